The unit details panel shows a unit's numbers only at the star rank being inspected. Players cannot see what promoting the squad would give them: more soldiers, more health, a higher attack or healing rate, a different mana cost, a renamed ability, or Dawnwarden's new role at star 3. They have to find another copy at the higher rank to compare.

The details should also carry a preview of the next star rank. That means the raw values for a custom layout plus a ready-to-show sentence comparing them with the current rank. At the top rank, the preview should clearly say that no further rank exists.

Build clamps the requested star into 1..3 and the wave to at least 1, then looks up the definition. It fills in the current-rank values: member count, total and per-soldier health, per-soldier action, action per second, mana cost and ability name. All of these come from calls that take the star as a parameter: CouncilModel.MemberCount, CouncilModel.StarScale, CouncilModel.HealthPerMember, CouncilModel.DamagePerMember, d.ManaCostAtRank and d.AbilityNameAtRank. The same calls with star + 1 give the next rank, so the data for a preview is already at hand. Nothing in the result exposes it. The game keeps one UnitDetailsContent for the inspected unit and draws from its fields, so whatever the panel should show has to be on this object.

One option is for the caller to call Build a second time with star + 1 and diff the two objects. That does twice the work, including the trait scan and every description string. The caller would also have to repeat the clamping rule to know when a next rank exists. Build already clamps, so it is the right place to decide whether a rank above exists and to compute it once. I keep every existing field as it is and add the preview as new public fields next to the old ones. That way the fields the game reads today keep their values and nothing that builds or draws the details breaks.

The preview rank is clamped like the star: nextStar = Math.Min(3, star + 1). HasNextRank is true only when nextStar is greater than star. At star 3 the Next values simply repeat star 3 instead of calling the CouncilModel helpers with a rank 4 they probably do not support. This also covers out-of-range input. A request for star 5 is clamped to 3, nextStar stays 3, HasNextRank is false and the summary reads "Maximum rank reached." A request for star 0 becomes rank 1 with a preview of rank 2.

The next-rank numbers reuse the formulas already in the initializer rather than new ones. NextHealth is d.Health times StarScale(nextStar). NextActionPerSecond is d.Damage times StarScale(nextStar) divided by d.AttackInterval. The member, per-soldier, mana and ability-name values come straight from the rank-taking helpers. Range and HighGroundRange depend on the kind and the wave, not the star, so the preview leaves them out; they would just repeat the current values.

For a worked example, use the case in the existing comment: damage 10 with a 2-second interval. Suppose StarScale gives 1 at rank 1 and 1.5 at rank 2. Building that kind at star 1 today gives ActionPerSecond 5 and nothing about rank 2. With the preview, NextStar is 2, NextActionPerSecond is 7.5, and the summary contains "7.5 attack power per second (5 now)". For the healer the same value is labelled healing, because IsHealer already means that its action number is healing rather than damage.

The summary is a single string, NextRankSummary, built after the other text fields. It follows the file's formatting habits: whole numbers with "0" for health and mana, and "0.#" for rates, as the scout text already does. Each figure is followed by the current figure in brackets, so the panel can show one line with no arithmetic of its own. The ability name is mentioned only when AbilityNameAtRank gives a different name at the next rank, so most kinds do not get a redundant clause.

Dawnwarden is the one kind whose Role text depends on star: "Frontline restoration" at star 3 or above, and the legendary protection text below that. When HasNextRank is true and nextStar reaches 3, the star can only be 2. In that case the summary adds that the role becomes "Frontline restoration". I write that string literally rather than running the whole role ternary chain a second time. The chain depends on the star only in that one branch, so the duplication is a single literal.

Other comments need small updates. The class summary now says that Build also assembles a preview of the next rank. The new fields get a comment explaining that at star 3 they repeat the current rank and HasNextRank is false. The existing comment on the clamping stays true because the clamping itself does not change.

Tests should cover the following. Star 1 and 2 give HasNextRank true and Next values equal to the current values of a separate Build at star + 1. Star 3 and star 5 give HasNextRank false, Next values equal to the current values, and the "Maximum rank reached." summary. Dawnwarden at star 2 mentions the role change and at star 1 does not. The healer's summary says healing rather than attack power. Every pre-existing field keeps its value for the same inputs.

@@ -1,7 +1,8 @@
 namespace Pritanor
 {
     /// <summary>
-    /// Display data for one unit kind at a given star rank and wave, assembled by Build.
+    /// Display data for one unit kind at a given star rank and wave, plus a preview of the next
+    /// star rank, assembled by Build.
     /// </summary>
     public sealed class UnitDetailsContent
     {
@@ -11,6 +12,12 @@
         public bool IsHealer;
         public string Name, Role, Targeting, AttackDescription, AbilityName, AbilityDescription, ManaDescription;
         public FormationTraitDef[] Traits;
+        // Preview of the next star rank. At star 3 HasNextRank is false and the Next values
+        // repeat star 3. Ranges do not depend on star, so they have no preview.
+        public bool HasNextRank;
+        public int NextStar, NextMembers;
+        public float NextHealth, NextHealthPerSoldier, NextActionPerSoldier, NextActionPerSecond, NextManaCost, NextRankMultiplier;
+        public string NextAbilityName, NextRankSummary;
 
         public static UnitDetailsContent Build(UnitKind kind, int star, int wave)
         {
@@ -21,6 +28,8 @@
             // 3, and wave 0 becomes wave 1.
             star = System.Math.Max(1, System.Math.Min(3, star));
             wave = System.Math.Max(1, wave);
+            // The preview rank stays inside 1..3 as well, so star 3 previews itself.
+            int nextStar = System.Math.Min(3, star + 1);
             var d = CouncilModel.Definitions[(int)kind];
             bool healer = kind == UnitKind.BattleCleric;
             bool scout = kind == UnitKind.ScoutBrigade;
@@ -40,6 +49,17 @@
                 ManaCost = d.ManaCostAtRank(star), IsHealer = healer,
                 Range = scout ? BattleSimulation.ScoutRifleRange(wave, false, 0f) : BattleSimulation.EffectiveRange(kind, wave, false, 0f),
                 HighGroundRange = scout ? BattleSimulation.ScoutRifleRange(wave, true, 0f) : BattleSimulation.EffectiveRange(kind, wave, true, 0f) };
+            // Next-rank values use the same formulas as the current rank above.
+            details.HasNextRank = nextStar > star;
+            details.NextStar = nextStar;
+            details.NextMembers = CouncilModel.MemberCount(kind, nextStar);
+            details.NextRankMultiplier = CouncilModel.StarScale(nextStar);
+            details.NextHealth = d.Health * CouncilModel.StarScale(nextStar);
+            details.NextHealthPerSoldier = CouncilModel.HealthPerMember(kind, nextStar);
+            details.NextActionPerSoldier = CouncilModel.DamagePerMember(kind, nextStar);
+            details.NextActionPerSecond = d.Damage * CouncilModel.StarScale(nextStar) / d.AttackInterval;
+            details.NextManaCost = d.ManaCostAtRank(nextStar);
+            details.NextAbilityName = d.AbilityNameAtRank(nextStar);
             // Branch order matters. Healer, scout and drone are checked before the named
             // legendaries, and IsMelee is only the fallback. Dawnwarden's role text changes at
             // star 3.
@@ -74,6 +94,21 @@
             details.ManaDescription = "Each soldier has an independent mana bar and casts automatically when full and a valid target is available. Mana comes from "
                 + (healer ? "successful healing" : kind == UnitKind.Dawnwarden ? "successful beam-and-healing actions (once per action; resurrection grants none)" : kind == UnitKind.Ranger ? "launching basic arrows, even if they miss" : "successful basic attacks") + " and taking damage.";
             details.Traits = traits.ToArray();
+            // The summary compares the next rank with the current one; at star 3 it only states
+            // that no further rank exists.
+            if (!details.HasNextRank) details.NextRankSummary = "Maximum rank reached.";
+            else
+            {
+                string nextSummary = "Rank " + nextStar + ": " + details.NextMembers + " soldiers (" + details.Members + " now), "
+                    + details.NextHealth.ToString("0") + " health (" + details.Health.ToString("0") + " now), "
+                    + details.NextActionPerSecond.ToString("0.#") + (healer ? " healing" : " attack power") + " per second ("
+                    + details.ActionPerSecond.ToString("0.#") + " now), mana cost " + details.NextManaCost.ToString("0")
+                    + " (" + details.ManaCost.ToString("0") + " now).";
+                if (details.NextAbilityName != details.AbilityName) nextSummary += " Ability becomes " + details.NextAbilityName + ".";
+                // Dawnwarden's role text switches at star 3, so the preview from star 2 mentions it.
+                if (kind == UnitKind.Dawnwarden && nextStar >= 3) nextSummary += " Role becomes Frontline restoration.";
+                details.NextRankSummary = nextSummary;
+            }
             return details;
         }
     }
